Copying an age rating data item into the settings makes the scene description reload over and over. Every attribute assignment asks for its own reload, and the content descriptors are built up in the stored attribute itself, so an item with more descriptors costs more reloads, and most of them see a half-copied rating. A copy should count as one change: a single reload, made once all values are in place, with the same stored values as today. Other code that sets several of these properties in a row should be able to get the same. A lone property change must still reload immediately.

The trouble starts in OnAttributeChanged. It fetches the SceneFileCommands plugin and calls LoadSceneDescription without looking at what changed or whether more is coming. That suits somebody editing one value. It suits CopyFrom badly, because CopyFrom is a series of assignments, and the comment above the handler already admits that one call can cause several reloads, one per assignment.

The descriptor loop makes it worse. ContentType is first set to an empty string, then extended through += once per descriptor, then assigned again after trimming. Each of those is a write to the wrapped object and not to a local, so the number of writes is the number of descriptors plus two. The attribute is being used as a string buffer, and every intermediate value is announced as if it were a real change.

Take an item whose descriptors are "A" and "B". The present lines assign Country, RatingSystem, Rating, ParentalControlLevel and MinimumAge, which is five writes. ContentType then goes through "", "A,", "A,B," and "A,B", which is four more, and AdditionalData is the tenth. If each assignment raises a change, that is ten reloads. With the new lines there are seven writes, ContentType goes straight to "A,B", and there is one reload at the end.

With an empty descriptor list the present code still writes ContentType twice, both times as "", and makes eight assignments in all. The new code writes "" once, makes seven assignments and again reloads once. So the cost of a copy no longer depends on the item, and the stored text is the same in both examples.

Cost is only half of it. The early reloads run while the rating is inconsistent: the new country may be there with the old rating, or a descriptor string may still carry its trailing comma. Whatever LoadSceneDescription reads from this object at that moment is a state nobody asked for. Today the last assignment, AdditionalData, triggers the only reload that sees the finished rating, and that is the one worth keeping.

I could fix just the loop by joining into a local string. That removes the dependence on the descriptor count but leaves seven reloads, six of them on partial data. I could also put a private flag around CopyFrom. That would do for the copy, but any other code that sets a few properties in a row would still pay for each one. A deferral that callers can open covers both, and CopyFrom becomes its first user.

I make the deferral an IDisposable returned by DeferReload, instead of a pair of begin and end methods. With a pair, an exception between the two calls would leave the object silently never reloading again, which is a nasty state to debug. With a using block the end always runs. Disposing the same object twice must not unbalance the count either, so ReloadDeferral drops its reference to the owner on the first Dispose and does nothing afterwards.

Deferrals need to nest, because a caller may open one and then call CopyFrom inside it. A plain boolean would let the inner copy end the outer deferral early. I keep a depth counter and a separate pending flag: the handler only sets the flag while the depth is above zero, and the reload happens when the depth is back at zero and the flag is set. If nothing changed in the meantime, there is no reload, which matches today, when no change means no reload.

The order inside EndReloadDeferral matters. I clear the pending flag before calling ReloadScene, not after. Should the reload itself change an attribute on this object, the depth is already zero, so the handler behaves as it does now and reloads directly. Clearing the flag afterwards would risk leaving it set if the reload throws, and a later empty deferral would then reload for no reason.

Failure midway deserves a look. If the descriptor list is null, the loop throws today after the five earlier values and the empty ContentType have been written, each with its own reload. With the new lines the same exception comes out, the five values have been written, and the using block makes one reload so the scene follows them. The one difference is that ContentType keeps its former value, because the joined string is computed before anything is assigned to it. I consider that an improvement over a blanked attribute.

The joining itself must give exactly the same text, since it ends up in the stored attribute. I therefore keep the rule of appending a comma after each descriptor and trimming commas at both ends, and only move it onto a StringBuilder. Joining with separators in between looks tidier, but it would keep the comma after a leading empty descriptor, where the present Trim removes it. For "" and "B" both the present and the new lines give "B". A null descriptor contributes nothing but its comma in both.

For callers the contract stays compatible. The scene file commands call CopyFrom on a settings object with a data item, and that call keeps its signature and still performs its reload before it returns. What they notice is fewer reloads per call. A loop over several items still gets one reload per item, because the deferral belongs to one settings object. Widening it to a whole list would be a matter for that plugin and not for this class.

One point still has to be checked: the counter lives in the AgeRatingSettings instance, so the deferral holds only if the wrapped object notifies that same instance. If two instances wrapped one object, the second would probably still reload per change. I also assume these calls arrive on a single thread, as editor commands probably do, so I add no locking.

Tests should pin down the number of reloads. Copying an item with two descriptors reloads once, and at that moment every value is already the new one, with "A,B" as the content type. An outer deferral around two copies reloads once, on the outermost dispose. A deferral without changes reloads zero times, a second Dispose has no effect, and a lone assignment outside any deferral reloads immediately. A case with a leading empty descriptor guards the stored text.

@@ -3,12 +3,14 @@
  * typed properties, each of which reads or writes the wrapped object through InternalObject. The
  * static metadata fields are tied by their attributes to the attribute names of that schema type,
  * and the properties pass these fields to GetAttribute and SetAttribute. Any attribute change asks
- * the scene file commands plugin to reload the scene description. CopyFrom and the
+ * the scene file commands plugin to reload the scene description, either at once or, while a
+ * deferral from DeferReload is open, one time when the outermost deferral ends. CopyFrom and the
  * AgeRatingDataItem overload of CopyTo convert to and from a data item, storing its content
  * descriptor list as one comma-joined string. The LegalData overload of CopyTo turns empty strings
  * into null.
  */
 using System;
+using System.Text;
 
 using Pridaren.Dom;
 using AgeRating;
@@ -51,6 +53,12 @@
         [DomMetaAttribute("additional_data", "legalSettingsType", "http://home.soltaza.net/schema/sceneeditor/1_3_0")]
         public static DomMetaAttribute AdditionalDataAttribute;
 
+        // Number of deferrals from DeferReload that have not been disposed yet.
+        private int deferralDepth;
+
+        // True when an attribute has changed during a deferral and the reload is still owed.
+        private bool reloadPending;
+
         public string Name
         {
             get
@@ -146,41 +154,68 @@
         }
 
         /// <summary>
-        /// Every attribute change triggers a reload, so one CopyFrom call can cause several
-        /// reloads, one per assignment it makes.
+        /// Holds back the scene reload until the returned object is disposed, so that several
+        /// assignments in a row cost one reload. Deferrals may nest: only the end of the outermost
+        /// one reloads, and only if an attribute has changed in the meantime.
+        /// </summary>
+        public IDisposable DeferReload()
+        {
+            deferralDepth++;
+            return new ReloadDeferral(this);
+        }
+
+        /// <summary>
+        /// An attribute change reloads the scene at once, unless a deferral is open. In that case
+        /// the change is only noted, and the end of the deferral does the reload.
         /// </summary>
         protected override void OnAttributeChanged(AttributeEventArgs e)
+        {
+            if (deferralDepth > 0)
+            {
+                reloadPending = true;
+            }
+            else
+            {
+                ReloadScene();
+            }
+        }
+
+        private void EndReloadDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth == 0 && reloadPending)
+            {
+                // Cleared before the reload, so that a reload that throws leaves nothing owed.
+                reloadPending = false;
+                ReloadScene();
+            }
+        }
+
+        private static void ReloadScene()
         {
             SceneFileCommands sfc = LevelEditorApplication.Plugins.GetPlugin<SceneFileCommands>();
             sfc.LoadSceneDescription();
         }
 
         /// <summary>
-        /// Null optional level and age values become 0 through GetValueOrDefault. The descriptors
-        /// are joined by appending each one with a trailing comma and then trimming commas: "A" and
-        /// "B" give "A,B," and then "A,B", and an empty list leaves "".
+        /// Copies all values as one change, with a single reload after the last assignment. Null
+        /// optional level and age values become 0 through GetValueOrDefault. The descriptors are
+        /// stored as one comma-joined string.
         /// </summary>
         public void CopyFrom(AgeRatingDataItem item)
         {
-            Country = item.CountryCode;
-            RatingSystem = item.RatingSystem;
-            Rating = item.Rating;
-            ParentalControlLevel = item.ParentalControlLevel.GetValueOrDefault();
-            MinimumAge = item.MinimumAge.GetValueOrDefault();
-
-            // Resetting to "" first makes the loop's concatenation start from nothing instead of
-            // from the previous value.
-            ContentType = "";
-
-            foreach (string descriptor in item.ContentDescriptors)
-            {
-                ContentType += descriptor + ",";
-            }
-            // Trim removes commas at both ends, so a leading empty descriptor also loses its
-            // separator.
-            ContentType = ContentType.Trim(',');
-
-            AdditionalData = item.AdditionalData;
+            // The deferral also ends when an assignment throws, so the scene still follows the
+            // values that were copied up to that point.
+            using (DeferReload())
+            {
+                Country = item.CountryCode;
+                RatingSystem = item.RatingSystem;
+                Rating = item.Rating;
+                ParentalControlLevel = item.ParentalControlLevel.GetValueOrDefault();
+                MinimumAge = item.MinimumAge.GetValueOrDefault();
+                ContentType = JoinDescriptors(item);
+                AdditionalData = item.AdditionalData;
+            }
         }
 
         /// <summary>
@@ -258,5 +293,44 @@
                 data.AdditionalData = AdditionalData;
             }
         }
+
+        /// <summary>
+        /// Appends each descriptor with a trailing comma and then trims commas: "A" and "B" give
+        /// "A,B," and then "A,B", and an empty list gives "".
+        /// </summary>
+        private static string JoinDescriptors(AgeRatingDataItem item)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string descriptor in item.ContentDescriptors)
+            {
+                joined.Append(descriptor).Append(',');
+            }
+            // Trim removes commas at both ends, so a leading empty descriptor also loses its
+            // separator.
+            return joined.ToString().Trim(',');
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed. Further Dispose calls do nothing.
+        /// </summary>
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private AgeRatingSettings owner;
+
+            public ReloadDeferral(AgeRatingSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    AgeRatingSettings settings = owner;
+                    owner = null;
+                    settings.EndReloadDeferral();
+                }
+            }
+        }
     }
 }
